The code that reports the visible bingo board to the phone remote is hard to follow. In one method, the size-limited packing of the groups is mixed with the description of the board. The fallback for a missing board's groups is written out more than once, and the rule that turns a group name into its number appears in two different forms. A later change could easily update one copy and miss the other. Make each rule live in one place and let the method read as a plain description of the board. What the phone receives must stay exactly the same.

GetPresentationRemoteBingoState takes a snapshot of the board, or null when no visible board exists, and turns it into an anonymous object. Before it reaches that object it runs a long loop that builds one entry per group, measures each entry as UTF-8 JSON and stops when a limit is hit. The loop says nothing about the board as a whole, yet it is the first thing a reader has to get through.

The repetition comes from treating the null snapshot separately at each use. The expression that falls back to an empty BingoPresentationGroup array appears once for the loop and again for the name lookup, and groupCount has a third variant that falls back to 0. All three mean the same thing: no board has no groups. Settling that once, in a local groups, lets the loop, the dictionary and the count work from a single list without asking about null again.

The second duplicate is the step from a name to a number. selectedGroup uses a property pattern and then GetValueOrDefault, while ownerNumbers uses a null test and then GetValueOrDefault. Both give 0 for a missing name and 0 for a name the dictionary does not hold. They are the same rule in two spellings, so I put it in a small local function, NumberOf, beside the dictionary it reads. It belongs inside the method because it is meaningless without that dictionary.

The packing loop goes the other way, into its own private method, EncodeRemoteBingoGroups. It needs only the groups, and it has a rule of its own worth a summary comment. I keep it an instance method: it calls RemoteOralText and RemoteBingoColor, and whether those are static still has to be checked, so an instance method is the safe choice. It returns List<object>, the type the groups field already has, so serialization sees the same declared type as before.

One alternative is to return early with a separate closed object when the snapshot is null. That would clear away most of the null-conditional operators, but it would spell out every field name twice, and the two shapes could drift apart. The phone probably relies on the same fields being present whether or not a board is open. That trades a small duplication for a worse one, so I leave the remaining null fallbacks where they are.

The limits need care. The present loop adds the entry's size plus one byte to the total, breaks if the total is over 2800, then breaks if 100 entries are already held, and only then adds the entry. Both tests do nothing but break, with no work between them, so a single condition joined with || behaves identically. With entries of 90 bytes, each adds 91: thirty come to 2730 and are kept, and the thirty-first brings the total to 2821 and is left out. The result is 30 entries now and 30 afterwards, while groupCount still gives the full number.

For the names, take groups Red with number 1 and Blue with number 2, a selected group of "blue", and three cells owned by nobody, "RED" and "Green". The present lines give selectedGroup 2, because the dictionary ignores letter case, and ownerNumbers of 0, 1, 0. NumberOf gives the same values: null returns 0 before the lookup, "RED" finds 1, and "Green" falls to the integer default. With no board, selectedGroup is 0 and ownerNumbers is an empty array, as today.

The term field is a nested conditional that tests state?.TermKey twice. A switch expression on that value states the mapping directly. "Term 3" gives 3, "Term 2" gives 2, and everything else gives 1, including null when there is no board. Constant string patterns compare exactly, as == does, so "term 2" in lower case still gives 1. I want this kept literal, because making it more forgiving would change what the remote is told.

One ordering detail shifts: the dictionary is now built before the entries are packed, instead of after. Neither step feeds the other, and the packing appears to have no side effects, though RemoteOralText and RemoteBingoColor are worth a quick check on that point. Two groups whose names differ only in case still make ToDictionary throw, as they do now. I am not changing that here, since it would be a different decision about which number wins.

The state object is placed in more than one message for the phone, so its field names, their order and their values are the contract to hold. A test should compare the serialized output for a closed board and for an open board with mixed-case owners and an unowned cell. It should also cover a group list that crosses the byte limit, checking that the entry which would cross it is absent and that groupCount is still complete. A case for each term value, plus an unrecognised one, would cover the switch.

@@ -111,12 +111,56 @@
         // every field below falls back to its closed value.
         var window = controlledBingoWindow is { IsVisible: true } ? controlledBingoWindow : null;
         var state = window?.GetPresentationState();
+        var groups = state?.Groups ?? Array.Empty<BingoPresentationGroup>();
+
+        // Maps a group name to its number, ignoring letter case.
+        var numbers = groups.ToDictionary(group => group.Name, group => group.Number, StringComparer.OrdinalIgnoreCase);
+        // The selected group and the cell owners are both looked up here. No name, or a name that
+        // is not a known group, gives 0.
+        int NumberOf(string? name) => name is null ? 0 : numbers.GetValueOrDefault(name);
+
+        // classIndex is the position of the board's class in GetRemoteClasses, or -1 when no board
+        // is shown or no class matches. term turns Term 3 into 3, Term 2 into 2, and anything
+        // else, including no board, into 1. groups holds only the groups that fit, while
+        // groupCount gives the full count. ownerNumbers has one entry per cell, 0 when the cell is
+        // unowned or its owner is not a known group. winning lists the numbers of the winning
+        // cells.
+        return new
+        {
+            version = 1,
+            open = state is not null,
+            bingoKey = state is null ? string.Empty : remoteBingoKey,
+            classIndex = state is null ? -1 : GetRemoteClasses().FindIndex(option =>
+                string.Equals(option.ClassName, state.ClassName, StringComparison.OrdinalIgnoreCase)),
+            term = state?.TermKey switch { "Term 3" => 3, "Term 2" => 2, _ => 1 },
+            pattern = (int)(state?.Pattern ?? BingoPattern.Line),
+            lineLength = state?.LineLength ?? 0,
+            rows = state?.Rows ?? 0,
+            columns = state?.Columns ?? 0,
+            groups = EncodeRemoteBingoGroups(groups),
+            groupCount = groups.Count,
+            selectedGroup = NumberOf(state?.SelectedGroup),
+            ownerNumbers = state?.Cells.Select(cell => NumberOf(cell.OwnerName)).ToArray() ?? Array.Empty<int>(),
+            winning = state?.Cells.Where(cell => cell.IsWinning).Select(cell => cell.Number).ToArray() ?? Array.Empty<int>(),
+            canUndo = state?.CanUndo == true,
+            canRedo = state?.CanRedo == true,
+            hasClaimedSquares = state?.HasClaimedSquares == true,
+            status = RemoteOralText(state?.Status, 350)
+        };
+    }
+
+    /// <summary>
+    /// Packs the leading groups that fit the remote's limits, the same as for the treasure teams:
+    /// 2800 bytes or 100 groups.
+    /// </summary>
+    private List<object> EncodeRemoteBingoGroups(IEnumerable<BingoPresentationGroup> groups)
+    {
         var encoded = new List<object>();
-        // Each group's UTF-8 JSON size plus one byte is added before the checks, so the group that
+        // Each group's UTF-8 JSON size plus one byte is added before the check, so the group that
         // would cross 2800 is itself left out. Example: groups of 90 bytes add 91 each; the 31st
         // brings the total to 2821 and stops the loop, leaving 30.
         var payloadBytes = 0;
-        foreach (var group in state?.Groups ?? Array.Empty<BingoPresentationGroup>())
+        foreach (var group in groups)
         {
             var payload = new
             {
@@ -125,47 +169,12 @@
                 color = RemoteBingoColor(group.Color),
                 textColor = RemoteBingoColor(group.TextColor)
             };
-            // The same limits as the treasure teams: 2800 bytes or 100 groups.
             payloadBytes += JsonSerializer.SerializeToUtf8Bytes(payload, PresentationBluetoothProtocol.Json).Length + 1;
-            if (payloadBytes > 2800) break;
-            // This check comes after the byte check, so no more than 100 groups are kept even when
-            // each one is small.
-            if (encoded.Count == 100) break;
+            if (payloadBytes > 2800 || encoded.Count == 100) break;
             encoded.Add(payload);
         }
 
-        // Maps a group name to its number, ignoring letter case. The selected group and the cell
-        // owners are looked up through it.
-        var numbers = (state?.Groups ?? Array.Empty<BingoPresentationGroup>())
-            .ToDictionary(group => group.Name, group => group.Number, StringComparer.OrdinalIgnoreCase);
-        // classIndex is the position of the board's class in GetRemoteClasses, or -1 when no board
-        // is shown or no class matches. term turns Term 3 into 3, Term 2 into 2, and anything
-        // else, including no board, into 1. groups holds only the groups that fit, while
-        // groupCount gives the full count. ownerNumbers has one entry per cell, 0 when the cell is
-        // unowned or its owner is not a known group. winning lists the numbers of the winning
-        // cells.
-        return new
-        {
-            version = 1,
-            open = state is not null,
-            bingoKey = state is null ? string.Empty : remoteBingoKey,
-            classIndex = state is null ? -1 : GetRemoteClasses().FindIndex(option =>
-                string.Equals(option.ClassName, state.ClassName, StringComparison.OrdinalIgnoreCase)),
-            term = state?.TermKey == "Term 3" ? 3 : state?.TermKey == "Term 2" ? 2 : 1,
-            pattern = (int)(state?.Pattern ?? BingoPattern.Line),
-            lineLength = state?.LineLength ?? 0,
-            rows = state?.Rows ?? 0,
-            columns = state?.Columns ?? 0,
-            groups = encoded,
-            groupCount = state?.Groups.Count ?? 0,
-            selectedGroup = state?.SelectedGroup is { } selected ? numbers.GetValueOrDefault(selected) : 0,
-            ownerNumbers = state?.Cells.Select(cell => cell.OwnerName is null ? 0 : numbers.GetValueOrDefault(cell.OwnerName)).ToArray() ?? Array.Empty<int>(),
-            winning = state?.Cells.Where(cell => cell.IsWinning).Select(cell => cell.Number).ToArray() ?? Array.Empty<int>(),
-            canUndo = state?.CanUndo == true,
-            canRedo = state?.CanRedo == true,
-            hasClaimedSquares = state?.HasClaimedSquares == true,
-            status = RemoteOralText(state?.Status, 350)
-        };
+        return encoded;
     }
 
     /// <summary>
